GetIDsOfNames and Invoke on the _Activator wrapper take riid by ref, but a value the framework object writes to it reaches the caller only when the call returns normally. If the object changes riid and then throws, the caller keeps the old value, although the same call made directly on the framework interface would show the change. The wrapper should be transparent here: after a failed call, riid should hold whatever the callee left in it, and the exception should still arrive unchanged. Successful calls must behave as they do now, and the comments should state the rule.

Both riid methods follow the same pattern. They cast the caller's Guid to a local System.Guid called riidValue, pass that local by ref to the method of the same name on __Activator, and then assign riidValue, cast back, to riid. The local is needed because the framework signature wants a ref System.Guid and the wrapper exposes a ref Guid of its own, so the caller's variable cannot be handed over directly. The comment on GetIDsOfNames says the copy is cast back so that any change the callee makes reaches the caller.

That promise holds only on the normal path. The assignment back to riid is an ordinary statement after the call, so an exception from __Activator jumps over it. Whatever the callee wrote by then sits in riidValue and is lost when the stack frame goes. A real ref argument has no such gap: a write is visible in the caller's storage at once, and a later throw does not undo it. The copy therefore quietly changes the meaning of ref for failing calls, and these are IDispatch-style methods, where failure through an exception is an ordinary outcome.

Take a caller with riid set to 11111111-1111-1111-1111-111111111111 and an implementation of GetIDsOfNames that stores 22222222-2222-2222-2222-222222222222 and then throws a COMException. Under the present lines the caller catches the exception and still reads the value made of ones. With the write-back in a finally block, the caller catches the same exception and reads the value made of twos, as it would when calling the framework interface directly. If the implementation stores the twos and returns, both forms give the twos.

Invoke behaves the same way. Suppose it gets the value of ones and the callee throws without touching riid. Today riid is never assigned; afterwards it is assigned riidValue, which still holds the ones, so the value the caller reads is the same. The one subtle difference is that the variable is now written on that path. If Guid is a reference type, it would then refer to a fresh, equal object, which is what every successful call already does.

I want the cast into riidValue to stay ahead of the try. If that conversion itself fails, the callee has not run and there is nothing to hand back, so riid should be left alone. Only the framework call belongs inside the protected block, and the finally holds only the assignment. No exception is caught, wrapped or replaced, so its type, message and stack trace still come from the callee.

The alternative is a catch that writes riid and rethrows, with the existing assignment kept for the normal path. That duplicates the write-back in each method, and the two copies could drift apart. It does have one edge: an exception filter further up the stack would run after the write, whereas with finally the filter is evaluated first and may still see the old riid. Code that reads riid in a catch body or after it sees the new value either way, and I consider that the case that matters. One assignment covering both paths is easier to trust.

I also consider writing back only when the value has changed, to spare an untouched riid. That would alter what successful calls do today, since they always assign, and it would bring in a comparison that the fix does not need. I leave the successful path as it is. The pointer arguments need nothing, because they are passed on directly with no copy in between, and GetTypeInfo has no by-ref argument at all.

The comments have to move with the behaviour. The one on GetIDsOfNames should say that the write-back also happens when the call throws, and the one on Invoke, which refers to the first, should say so as well. The header describes the methods as passed straight through, so it is a good place to record that riid travels through a copy and comes back on both outcomes. Both bodies grow past a single line, so I lay them out as blocks.

A test needs a stub implementing the framework interface. For each of the two methods it should pin down four cases: the stub changes riid and returns, changes riid and throws, throws without changing it, and returns without changing it. In the throwing cases the test should also check that the very exception instance raised by the stub is the one that arrives. The case that changes riid and then throws is the only one whose visible value differs from today.

@@ -2,6 +2,9 @@
  * Holds a framework _Activator interface reference and passes its four IDispatch-style methods
  * straight through under DispId numbers. It offers conversions only to and from ClrObject, and
  * code in the same assembly reaches the inner reference through AsObject.
+ *
+ * The two methods that take riid by ref work on a System.Guid copy of it. That copy is written
+ * back to the caller whether the framework call returns or throws.
  */
 namespace VallaRel.Runtime.InteropServices
 {
@@ -39,17 +42,42 @@
 
         /// <summary>
         /// The framework method needs a System.Guid by ref, so riid is copied into one by cast. The
-        /// copy is cast back afterwards so any change the callee makes reaches the caller.
+        /// copy is cast back afterwards, also when the call throws, so any change the callee makes
+        /// reaches the caller just as it would through a direct ref argument.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
-        public void GetIDsOfNames(ref Guid riid, System.IntPtr rgszNames, System.UInt32 cNames, System.UInt32 lcid, System.IntPtr rgDispId) { System.Guid riidValue = (System.Guid)riid; __Activator.GetIDsOfNames(ref riidValue, rgszNames, cNames, lcid, rgDispId); riid = (Guid)riidValue; }
+        public void GetIDsOfNames(ref Guid riid, System.IntPtr rgszNames, System.UInt32 cNames, System.UInt32 lcid, System.IntPtr rgDispId)
+        {
+            System.Guid riidValue = (System.Guid)riid;
+            try
+            {
+                __Activator.GetIDsOfNames(ref riidValue, rgszNames, cNames, lcid, rgDispId);
+            }
+            finally
+            {
+                // The callee may have written riid before it threw.
+                riid = (Guid)riidValue;
+            }
+        }
 
         /// <summary>
-        /// Copies riid in and back out the same way as GetIDsOfNames; the pointer arguments pass
-        /// through untouched.
+        /// Copies riid in and back out the same way as GetIDsOfNames, including when the call
+        /// throws; the pointer arguments pass through untouched.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
-        public void Invoke(System.UInt32 dispIdMember, ref Guid riid, System.UInt32 lcid, System.Int16 wFlags, System.IntPtr pDispParams, System.IntPtr pVarResult, System.IntPtr pExcepInfo, System.IntPtr puArgErr) { System.Guid riidValue = (System.Guid)riid; __Activator.Invoke(dispIdMember, ref riidValue, lcid, wFlags, pDispParams, pVarResult, pExcepInfo, puArgErr); riid = (Guid)riidValue; }
+        public void Invoke(System.UInt32 dispIdMember, ref Guid riid, System.UInt32 lcid, System.Int16 wFlags, System.IntPtr pDispParams, System.IntPtr pVarResult, System.IntPtr pExcepInfo, System.IntPtr puArgErr)
+        {
+            System.Guid riidValue = (System.Guid)riid;
+            try
+            {
+                __Activator.Invoke(dispIdMember, ref riidValue, lcid, wFlags, pDispParams, pVarResult, pExcepInfo, puArgErr);
+            }
+            finally
+            {
+                // The callee may have written riid before it threw.
+                riid = (Guid)riidValue;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(4)]
         public new VallaRel.Type GetType() { return (System.Type)__Activator.GetType(); }
